An attack has no way to tell a caller whether an enemy is within reach without actually trying to hit it. The only range check runs inside the attack flow. It turns the attacking unit toward the enemy as a side effect, and it only runs after the cooldown has been spent. AI code and commands that want to decide whether to approach or strike have to copy the zombie-versus-other distance rule themselves. We want a side-effect-free way to ask an attack whether a given enemy is currently in range, using exactly the same rule the attack uses.

Today the reach check lives in the private isUnitAttackEnemy. It computes the offset between the two transforms. If the offset's x sign disagrees with the sign of the source's x scale, it turns the source by writing sourceUnit.xDirection. It then compares the absolute x offset against the x of attackDistance1 for zombies, or attackDistance2 for everyone else, and the absolute z offset against the y of the same vector. attack and comboAttack are the only callers. In attack it runs after resetRespawn, so merely asking "could I hit this?" through attack costs the whole cooldown and counts as a used attack.

The program already works around this. AttackCommand picks between attackDistance1 and attackDistance2 itself, with the same isZombie test. That duplicate has to stay in step with the private rule by hand. If the rule ever changes, for example if big zombies get their own reach, the copies drift apart. So the missing piece is a public query whose answer always agrees with what attack would decide about range.

I split the private check into two parts. One part stays where it is: isUnitAttackEnemy keeps computing the offset and keeps the turning side effect, because the attack flow depends on the source facing its target before attackUnit runs. The other part is a new private isOffsetInRange that only compares an offset against the reach for the given enemy. A new public isEnemyInRange computes the same offset and calls isOffsetInRange directly, without turning anything. Both paths share one comparison, so they cannot disagree.

I also expose the distance selection itself as attackDistanceByEnemy. It returns attackDistance1 for zombies and attackDistance2 otherwise, and isOffsetInRange reads its limits from it. Callers that need the raw numbers, for instance to walk up to the edge of reach, can use that instead of repeating the isZombie ternary. I considered making isUnitAttackEnemy public with a flag to suppress the turn. I rejected it because its first parameter shadows the sourceUnit property, which invites passing the wrong unit, and a flag that changes side effects is easy to misuse.

isEnemyInRange deliberately leaves out everything except geometry. It does not look at respawnFactor, isBusy, isOutOfRing or isDied. Those are readiness and state questions, and callers such as AttackCommand already check them on their own terms. It does return false for a null enemy and for the source unit itself, matching the first guards in attack and comboAttack. Without the null guard, isEnemyInRange would throw when it reads enemy.transform.

Behaviour of attack and comboAttack stays the same. isUnitAttackEnemy still computes the offset before turning, still turns under the same sign condition, and then applies the same two comparisons with the same strict greater-than. The cooldown handling in attack is untouched, including returning true and spending the cooldown on a miss. The header comment gets a short addition so it no longer implies that range can only be learned by attacking.

Take an enemy that is not a zombie, with attackDistance2 of (2, 0.5). An offset of (1.5, 0, 0.4) is in range under both the old attack path and the new query. An offset of (2.5, 0, 0.1) fails on x in both. Today, finding that out through attack with a full cooldown sets the cooldown to zero and may flip xDirection. Through isEnemyInRange, the cooldown and xDirection stay exactly as they were. An offset of exactly (2, 0, 0.5) still counts as in range, because only values strictly above the limits fail.

A test should place a source and an enemy with a known offset and assert that isEnemyInRange gives true inside the limits, true on the boundary and false beyond either axis. It should cover both a zombie and a non-zombie, so that attackDistanceByEnemy picks the right vector. It should also record xDirection and respawnFactor before the call and assert they are unchanged afterwards. Finally, it should check that isEnemyInRange agrees with whether attackUnit is reached for the same placement.

@@ -2,7 +2,9 @@
  * Holds one attack of a unit: it reads its settings from an AttackMetadata, tracks a cooldown that
  * refills over time, and decides whether an enemy can be hit. A caller runs updateRespawn each
  * frame to refill the cooldown, then attack, which checks readiness and range before handing off
- * to attackUnit, a method subclasses must override. The helpers build timed actions that call
+ * to attackUnit, a method subclasses must override. isEnemyInRange answers the same range question
+ * without turning the unit or spending the cooldown, so callers can decide before they attack.
+ * The helpers build timed actions that call
  * onSplashBlood, damagedUnit and playUnitAttackSound by their string names, so renaming those
  * methods breaks the actions.
  */
@@ -103,6 +105,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The reach used against this enemy: attackDistance1 for zombies, attackDistance2 for everyone
+	/// else. Its x limits the x offset between the units and its y limits the z offset.
+	/// </summary>
+	public Vector3 attackDistanceByEnemy(UnitProxy enemy)
+	{
+		return enemy.isZombie ? attackDistance1 : attackDistance2;
+	}
+
 	public float respawnTime
 	{
 		get
@@ -273,6 +284,20 @@
 			return true;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the enemy is within reach right now, using the same limits as attack, but
+	/// without turning the source unit, touching the cooldown or checking busy or death states.
+	/// </summary>
+	public bool isEnemyInRange(UnitProxy enemy)
+	{
+		if (enemy == null || this.sourceUnit == enemy)
+		{
+			return false;
+		}
+		Vector3 offset = sourceUnit.transform.position - enemy.transform.position;
+		return isOffsetInRange(offset, enemy);
 	}
 
 	public void updateRespawn()
@@ -396,16 +421,20 @@
 		{
 			sourceUnit.xDirection = offset.x;
 		}
+		return isOffsetInRange(offset, enemy);
+	}
+
+	private bool isOffsetInRange(Vector3 offset, UnitProxy enemy)
+	{
 		// Zombies are measured against attackDistance1, others against attackDistance2; the
 		// vector's x limits the x offset and its y limits the z offset, for example an offset of
 		// (1.5, 0, 0.4) against (2, 0.5) is in range.
-		float maxXDistance = (enemy.isZombie ? attackDistance1.x : attackDistance2.x);
-		float maxZDistance = (enemy.isZombie ? attackDistance1.y : attackDistance2.y);
-		if (Mathf.Abs(offset.x) > maxXDistance)
-		{
-			return false;
-		}
-		if (Mathf.Abs(offset.z) > maxZDistance)
+		Vector3 reach = attackDistanceByEnemy(enemy);
+		if (Mathf.Abs(offset.x) > reach.x)
+		{
+			return false;
+		}
+		if (Mathf.Abs(offset.z) > reach.y)
 		{
 			return false;
 		}
